ElectricFieldStrength can only be created from a value in volt per meter. Field strengths are usually quoted in kilovolt per meter, megavolt per meter, volt per centimeter or volt per millimeter. Today every caller converts by hand before constructing, so scale factors end up scattered through calling code, and a slip of a power of ten is easy to miss.

The type itself should offer named ways to create a field strength from those common scales. Internally it should still be expressed in volt per meter with exponent 1, and existing constructors should behave exactly as they do now.

The class pins every instance to `FixedUnit`, which is `Unit.VoltPerMeter`. Its public constructors are the parameterless one, which gives NaN, the one taking a double in volt per meter, and the serialization constructor. So the only way to get, say, 30 kV/cm into the type is to work out 3,000,000 outside it and pass that number in. That is the gap. The class knows its own unit better than any caller does, yet it leaves every conversion to the callers.

One option is to add more `Unit` members and let the quantity carry other units. That cuts against the design: the summary says the quantity is "internally always expressed in VoltPerMeter", and `FixedUnit` is passed straight to the base constructor. Dimension arithmetic, including the operators in `Angle` that multiply or divide by an `ElectricFieldStrength`, probably relies on that fixed unit. A second option is a constructor overload that takes a value plus some scale selector. The file already shows why overloads are touchy here. The `(int exponent)` constructor is private, not internal, so that `new ElectricFieldStrength(2)` means a value, and there is an internal `(double value, int exponent)` overload. Another two-argument constructor would invite exactly that kind of confusion. Static factory methods with explicit names avoid both problems. They convert to volt per meter once and then call the existing `ElectricFieldStrength(double)` constructor, so the stored unit and the exponent of 1 stay as they are.

I plan four factories: `FromKilovoltsPerMeter`, `FromMegavoltsPerMeter`, `FromVoltsPerCentimeter` and `FromVoltsPerMillimeter`. The scale factors become private constants next to `FixedUnit`: 1000, 1,000,000, 100 and 1000. Each constant is named for what it converts, so no literal powers of ten sit inside the method bodies. The constants are private, so nothing outside the class can come to depend on them.

The other touched places are documentation. The class summary should say that instances can be created from these other scales while the internal unit stays volt per meter. The `value` parameter doc of the double constructor should point to the factories, so someone reading that constructor knows they exist. No existing constructor, the `Dimension` property or `FixedUnit` changes, so the `Angle` operators and serialization behave exactly as before.

For edge cases, NaN passes through multiplication unchanged, so `FromKilovoltsPerMeter(Double.NaN)` gives the same "no value" state as the parameterless constructor. Infinities stay infinite, and negative values stay negative with the scale applied, which is right for a field pointing the other way. Multiplying by 100 or 1000 can round for inputs that have no exact binary form. That is the same result a caller would get from converting by hand, and the factories add no error of their own beyond that one multiplication.

As examples: today, expressing the breakdown field of air as 3 MV/m means writing `new ElectricFieldStrength(3000000)`. With the factories, `FromMegavoltsPerMeter(3)` produces an instance holding 3,000,000 in volt per meter with exponent 1. `FromVoltsPerCentimeter(30000)` produces that same 3,000,000, and `FromKilovoltsPerMeter(3)` gives 3000. `FromVoltsPerMillimeter(2.5)` gives 2500.

A test should check that each factory produces a value equal to the hand-converted volt-per-meter value and has the same `Dimension` as `new ElectricFieldStrength(1)`, meaning exponent 1. It should also check that NaN input yields an instance equal in value state to `new ElectricFieldStrength()`. The tests should use inputs that multiply exactly, such as integers or 2.5, or compare with a small tolerance, so rounding does not make them fragile.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents an electric field strength, internally always expressed in VoltPerMeter.
+    /// Instances can also be created from kilovolt per meter, megavolt per meter, volt per centimeter
+    /// and volt per millimeter; those values are converted to VoltPerMeter on creation.
     /// </summary>
     [Serializable]
     public class ElectricFieldStrength : Quantity
@@ -16,6 +18,11 @@
         /// The unit every ElectricFieldStrength is expressed in.
         /// </summary>
         public static Unit FixedUnit = Unit.VoltPerMeter;
+
+        private const double VoltsPerMeterInKilovoltPerMeter = 1000.0;
+        private const double VoltsPerMeterInMegavoltPerMeter = 1000000.0;
+        private const double VoltsPerMeterInVoltPerCentimeter = 100.0;
+        private const double VoltsPerMeterInVoltPerMillimeter = 1000.0;
 
         #region Constructors
 
@@ -34,7 +41,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ElectricFieldStrength"/> class.
         /// </summary>
-        /// <param name="value">Provides the value in VoltPerMeter.</param>
+        /// <param name="value">Provides the value in VoltPerMeter. Use the From... factory methods for other scales.</param>
         public ElectricFieldStrength(double value) : this(value, 1) { }
 
         /// <summary>
@@ -47,6 +54,46 @@
         /// </summary>
         public ElectricFieldStrength(SerializationInfo info, StreamingContext context)
             : this(Quantity.GetSerializationValue(info), Quantity.GetSerializationExponent(info)) { }
+
+        #endregion
+
+        #region Factories
+
+        /// <summary>
+        /// Creates an <see cref="ElectricFieldStrength"/> from a value in kilovolt per meter.
+        /// </summary>
+        /// <param name="kilovoltsPerMeter">Provides the value in kilovolt per meter.</param>
+        public static ElectricFieldStrength FromKilovoltsPerMeter(double kilovoltsPerMeter)
+        {
+            return new ElectricFieldStrength(kilovoltsPerMeter * VoltsPerMeterInKilovoltPerMeter);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="ElectricFieldStrength"/> from a value in megavolt per meter.
+        /// </summary>
+        /// <param name="megavoltsPerMeter">Provides the value in megavolt per meter.</param>
+        public static ElectricFieldStrength FromMegavoltsPerMeter(double megavoltsPerMeter)
+        {
+            return new ElectricFieldStrength(megavoltsPerMeter * VoltsPerMeterInMegavoltPerMeter);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="ElectricFieldStrength"/> from a value in volt per centimeter.
+        /// </summary>
+        /// <param name="voltsPerCentimeter">Provides the value in volt per centimeter.</param>
+        public static ElectricFieldStrength FromVoltsPerCentimeter(double voltsPerCentimeter)
+        {
+            return new ElectricFieldStrength(voltsPerCentimeter * VoltsPerMeterInVoltPerCentimeter);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="ElectricFieldStrength"/> from a value in volt per millimeter.
+        /// </summary>
+        /// <param name="voltsPerMillimeter">Provides the value in volt per millimeter.</param>
+        public static ElectricFieldStrength FromVoltsPerMillimeter(double voltsPerMillimeter)
+        {
+            return new ElectricFieldStrength(voltsPerMillimeter * VoltsPerMeterInVoltPerMillimeter);
+        }
 
         #endregion
 
